The talker and listener network access control calls always return a binding time of 0, with or without a primary key filter. The combined call does report a binding time for each entry. A client that asks for one talker or listener to see its allowed list therefore gets a zero it cannot tell from a real value, and has to fetch the combined list as well. Both calls should return the actual binding time of every entry, in milliseconds like the combined list. Filtering, the not-found error, entry order and all other fields should stay as they are.

The talker and listener calls both build their entries with BindedTimeMilliseconds set to the literal 0. The comments beside the loops say so openly, and so does the file header, which also says that the combined call lists every entry with its binding time. The message field is therefore already there and already has a meaning; these two calls simply never give it a value.

The cause is the shape of the intermediate list. Each call first gathers state snapshots by running Select(s => s.GetState()) over RemoteTalkers or RemoteListeners, and only then loops over those snapshots to build the response. The binding time comes from the entity through GetBindingTimeMilliseconds, not from the snapshot. Once the projection has run, the entity is gone and the loop has nothing to ask. I need to read the time while the entity is still in hand and carry it along with its state.

I make the list hold a tuple of the state and a long. The response loop can then deconstruct it into state and bindedTimeMilliseconds, so every line that reads from state keeps its present form. One alternative is to look the entity up again by primary key inside the loop, but that repeats the search for every entry and could miss an entity that has disappeared in between. Another is to collect the entities themselves and call GetState in the loop, but then the null check on the filtered state would have to move or change meaning. A pair of values keeps the selection step and the building step apart, as they are now.

The filtered branch needs care, because FirstOrDefault on a tuple sequence returns a default tuple, not null. Its State component is null in that case, so the check has to look at State. I declare that component nullable in the local variable, which makes the check honest and lets the compiler see that the value added afterwards is not null. An unknown key still throws NotFoundException with the same text. Select stays lazy behind Where, so the state and the time are read only for the first match and not for every entity.

For the unfiltered branch I use a plain foreach that adds one pair per entity instead of AddRange over a projection. The order is still the order in which the collection yields its entries. The time is read straight after the state of the same entity, but it is a separate call, so the two are adjacent readings and not one atomic snapshot. That is good enough for a duration shown next to a state, and I word the comments so that they do not promise more.

Take a talker whose GetBindingTimeMilliseconds gives 1500. Asking for it by primary key returns BindedTimeMilliseconds = 0 under the present lines and 1500 under the new ones. With two listeners at 200 and 9000 and no key in the request, the listener call returns 0 and 0 today, and 200 and 9000 afterwards, in the same order. An entity whose binding time really is 0 still reports 0, and now that zero is true. The cast to long drops any fraction if the method returns a floating-point value.

The visible difference for clients is that a field which was constantly 0 now carries a number. No message definition has to change. A client that has learned to ignore the field is unaffected; one that compares whole responses for equality would probably start to see them differ between calls, which is worth checking. The header and both loop comments state the old zero, so they have to be corrected along with the code.

A test should pin down the time for a filtered and an unfiltered request on both calls, using distinct values per entity so that a mixed-up pairing shows. It should also confirm that a key matching nothing still ends in the not-found error, since the null check there now rests on a tuple component and not on the whole result.

@@ -4,7 +4,7 @@
  * system ACL flags and integrity into protocol buffer messages through the ToProtocolBuffers
  * extensions. The combined call lists every entry with its binding time but leaves the allowed
  * lists empty. The talker and listener calls can filter by primary key and fill the allowed lists,
- * but report a binding time of 0.
+ * and report the binding time of each entry as well.
  */
 using ControllerGrpc.Exceptions;
 using ControllerGrpc.Extensions;
@@ -102,7 +102,8 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                List<TalkerNetworkAccessControlKeyState> talkerNetworkAccessControls = new();
+                // The binding time is not part of the state, so it is kept next to it.
+                List<(TalkerNetworkAccessControlKeyState State, long BindedTimeMilliseconds)> talkerNetworkAccessControls = new();
                 // A null PrimaryKey means no filter and returns every remote talker; a key that is
                 // present but empty returns an empty response without error.
                 if (request.PrimaryKey is not null)
@@ -113,31 +114,32 @@
                     }
                     // The first talker whose PrimaryKey matches byte for byte is taken; the
                     // request key is converted into a new array for each talker compared.
-                    TalkerNetworkAccessControlKeyState? accessControlKey = EntitiesController.RemoteTalkers
+                    (TalkerNetworkAccessControlKeyState? State, long BindedTimeMilliseconds) accessControl = EntitiesController.RemoteTalkers
                         .Where(s => s.PrimaryKey.SequenceEqual(request.PrimaryKey!.Value.ToByteArray()))
-                        .Select(s => s.GetState())
+                        .Select(s => (s.GetState(), (long)s.GetBindingTimeMilliseconds()))
                         .FirstOrDefault();
                     // No match gives NotFound: with three talkers and a key that matches none, the
                     // call fails instead of returning an empty list.
-                    if (accessControlKey is null)
+                    if (accessControl.State is null)
                     {
                         throw new NotFoundException($"TalkerNetworkAccessControl not found: PrimaryKey={request.PrimaryKey}");
                     }
-                    talkerNetworkAccessControls.Add(accessControlKey!);
+                    talkerNetworkAccessControls.Add((accessControl.State, accessControl.BindedTimeMilliseconds));
                 }
                 else
                 {
                     // Without a filter every remote talker's state is added, in the order
                     // RemoteTalkers yields them.
-                    var talkerStates = EntitiesController.RemoteTalkers
-                        .Select(s => s.GetState());
-                    talkerNetworkAccessControls.AddRange(talkerStates);
+                    foreach (var talker in EntitiesController.RemoteTalkers)
+                    {
+                        talkerNetworkAccessControls.Add((talker.GetState(), (long)talker.GetBindingTimeMilliseconds()));
+                    }
                 }
 
                 var response = new GetTalkerNetworkAccessControlListResponse();
-                foreach (var state in talkerNetworkAccessControls)
-                {
-                    // Binding time is not looked up in this call and is always sent as 0. Unlike
+                foreach (var (state, bindedTimeMilliseconds) in talkerNetworkAccessControls)
+                {
+                    // Binding time was read from the talker right after its state. Unlike
                     // the combined list, AllowedTalkers is filled from the state, each entry with
                     // its primary, secondary and tertiary keys.
                     response.TalkerNetworkAccessControls.Add(new()
@@ -147,7 +149,7 @@
                         TertiaryKey = state.TertiaryKey.ToProtocolBuffers(),
                         DynamicModelKey = state.DynamicModelKey.ToProtocolBuffers(),
                         RedundantOffset = state.RedundantOffset,
-                        BindedTimeMilliseconds = 0,
+                        BindedTimeMilliseconds = bindedTimeMilliseconds,
                         State = new()
                         {
                             ConnectionCount = state.ConnectionCount,
@@ -184,7 +186,8 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                List<AccessControlKeyState> listenerNetworkAccessControls = new();
+                // As in the talker call, the binding time is kept next to the state.
+                List<(AccessControlKeyState State, long BindedTimeMilliseconds)> listenerNetworkAccessControls = new();
                 // Same filter rules: a null key returns all listeners, an empty key an empty
                 // response, and a key that matches none gives NotFound.
                 if (request.PrimaryKey is not null)
@@ -193,34 +196,35 @@
                     {
                         return Task.FromResult(new GetListenerNetworkAccessControlListResponse());
                     }
-                    AccessControlKeyState listenerAccessControlKeyState = EntitiesController.RemoteListeners
+                    (AccessControlKeyState? State, long BindedTimeMilliseconds) accessControl = EntitiesController.RemoteListeners
                         .Where(s => s.PrimaryKey.SequenceEqual(request.PrimaryKey!.Value.ToByteArray()))
-                        .Select(s => s.GetState())
-                        .FirstOrDefault()!;
-                    if (listenerAccessControlKeyState is null)
+                        .Select(s => (s.GetState(), (long)s.GetBindingTimeMilliseconds()))
+                        .FirstOrDefault();
+                    if (accessControl.State is null)
                     {
                         throw new NotFoundException($"ListenerNetworkAccessControl not found: PrimaryKey={request.PrimaryKey}");
                     }
-                    listenerNetworkAccessControls.Add(listenerAccessControlKeyState);
+                    listenerNetworkAccessControls.Add((accessControl.State, accessControl.BindedTimeMilliseconds));
                 }
                 else
                 {
-                    var listenerStates = EntitiesController.RemoteListeners
-                        .Select(s => s.GetState());
-                    listenerNetworkAccessControls.AddRange(listenerStates);
+                    foreach (var listener in EntitiesController.RemoteListeners)
+                    {
+                        listenerNetworkAccessControls.Add((listener.GetState(), (long)listener.GetBindingTimeMilliseconds()));
+                    }
                 }
 
                 var response = new GetListenerNetworkAccessControlListResponse();
-                foreach (var state in listenerNetworkAccessControls)
-                {
-                    // Binding time is always 0 here, as in the talker call; AllowedListeners comes
-                    // from the state snapshot with three keys per entry.
+                foreach (var (state, bindedTimeMilliseconds) in listenerNetworkAccessControls)
+                {
+                    // Binding time was read from the listener right after its state; AllowedListeners
+                    // comes from the state snapshot with three keys per entry.
                     response.ListenerNetworkAccessControls.Add(new()
                     {
                         PrimaryKey = state.PrimaryKey.ToProtocolBuffers(),
                         SecondaryKey = state.SecondaryKey.ToProtocolBuffers(),
                         TertiaryKey = state.TertiaryKey.ToProtocolBuffers(),
-                        BindedTimeMilliseconds = 0,
+                        BindedTimeMilliseconds = bindedTimeMilliseconds,
                         State = new()
                         {
                             ConnectionCount = state.ConnectionCount,
